Renaming a person attachment ignores the rules the lookups follow. Search and FindByAttId see only active attachments, but Rename also changes the stored name of one that is already deleted and reports success. It also leaves any attachment object already loaded in the session with its old name, so later code can display that name or save it back over the new one.

Rename should treat an attachment that is not active like an unknown id: change nothing and return false. After a successful rename, an already loaded attachment must match its stored row. Search and FindByAttId keep their results.

Rename today is a single native UPDATE on T0171_PERSON_ATTACHMENT, keyed only on ID_0171. It returns true when exactly one row is affected. The comment above the statement admits two gaps: the deleted flag is not checked, and a PersonAttachment already in the session keeps its old name. Both have the same cause. The statement goes straight to the table and takes no account of the Flag property that the lookups rely on, or of the objects the session is tracking.

The stale object is the worse of the two. Suppose a request loads an attachment named "scan.pdf", renames it to "contract.pdf", then changes something else on the same object. The session still believes the name is "scan.pdf". Unless the mapping uses dynamic updates, which I still have to check, the next flush writes all mapped columns and puts the old name back. Rename has returned true, yet the new name is lost.

The flag gap is simpler. Take an attachment whose Flag is no longer ObjectState.Active. FindByAttId does not return it and Search leaves it out, yet Rename with its id matches one row, updates it and returns true. With the new code the lookup for that id gives null, no UPDATE runs and the result is false, the same answer an unknown id gets today and will go on getting.

I want Rename to find its target the same way the lookups do, through a criteria query on Flag. That would be the third copy of the same two statements, so I move them into CreateActiveCriteria, which takes a session and returns the criteria with the flag restriction already on it. Search and FindByAttId start from it and add their own restrictions as before, so their queries carry the same conditions. Rename adds Restrictions.IdEq, which targets the mapped identifier. I take that to be the ID_0171 column, and the mapping should confirm it.

There are other ways to do this. Adding the flag to the WHERE clause would need its column name and stored value, neither of which the SQL here uses, and the loaded object would still be stale. Setting the name on the entity and letting the session write it looks cleaner, but it depends on the mapped property name, and the write would wait for a flush, whereas today the row is updated by the time Rename returns. Keeping the SQL and calling Refresh afterwards preserves that immediacy, and the true or false result still comes from the number of rows updated.

The session has to be the same throughout. DoGetSession(true) is allowed to create a session, so when none is bound to the current context, two calls could probably give two different ones. Rename therefore asks once and uses that session for the lookup, the UPDATE and the Refresh. If the caller has already loaded the attachment in that session, the criteria query returns that very instance, so the refresh reaches the object the caller is holding. An instance held by a different session stays as it is.

Refresh replaces the whole state of the object, not only its name. With automatic flushing inside a transaction, the criteria query first writes pending changes to attachments, so nothing is lost. Where flushing is deferred to commit or done by hand, unsaved changes on that one object are replaced by the stored values. I accept that, because the outcome wanted is that the object matches its row, and I say so in the comment beside the call. Flushing the whole session from inside Rename would be worse, since it would write unrelated work the caller has chosen to hold back.

A row can also disappear between the lookup and the UPDATE. The affected count is then 0, and Rename returns false before it reaches Refresh, which would otherwise fail on a missing row. An attachment that another transaction marks as deleted in that same short gap can still be renamed. Closing that would need a row lock, which seems out of proportion for a name change. The cost of the new approach is one query before the UPDATE and one after it, which is reasonable for an operation on a single attachment.

The tests should pin down four things. An active attachment loaded beforehand shows the new name on the same instance after Rename returns true. Changing another property afterwards and flushing leaves the new name in the row. A deleted attachment gives false and keeps its stored name, and an unknown id gives false. Search and FindByAttId also deserve a check that they still skip deleted attachments, since their flag restriction now comes from the shared method. Any caller that renames deleted attachments on purpose would now get false; I think that unlikely, but it needs checking.

@@ -20,9 +20,7 @@
     /// <param name="dataownerfilter">The data owner filter.</param>
     public IList<PersonAttachment> Search(Guid? personId, string typeKey = null, DataOwnerInfo dataownerfilter = null)
     {
-        ICriteria pac = DoGetSession(true).CreateCriteria<PersonAttachment>();
-
-        pac.Add(Restrictions.Eq("Flag", ObjectState.Active));
+        ICriteria pac = CreateActiveCriteria(DoGetSession(true));
 
         if (personId.HasValue)
         {
@@ -54,9 +52,8 @@
     /// <param name="id">The id.</param>
     public PersonAttachment FindByAttId(Guid id)
     {
-        ICriteria pac = DoGetSession(true).CreateCriteria<PersonAttachment>();
+        ICriteria pac = CreateActiveCriteria(DoGetSession(true));
 
-        pac.Add(Restrictions.Eq("Flag", ObjectState.Active));
         pac.Add(Restrictions.Eq("BinaryDataId", id));
 
         // UniqueResult throws if several live attachments share the binary data id.
@@ -64,22 +61,58 @@
     }
 
     /// <summary>
-    /// Renames the specified id.
+    /// Renames the active attachment with the specified id and brings an instance already loaded
+    /// in the session in line with the stored row. Gives false, and changes nothing, when the id
+    /// is unknown or the attachment is not active.
     /// </summary>
     /// <param name="id">The id.</param>
     /// <param name="name">The name.</param>
     public bool Rename(Guid id, string name)
     {
-        // Native SQL bypasses the session, so a PersonAttachment already loaded keeps its old
-        // name, and the deleted flag is not checked.
+        // All steps share one session, so that the instance refreshed below is the one a caller
+        // may already have loaded from it.
+        ISession session = DoGetSession(true);
+
+        PersonAttachment attachment = CreateActiveCriteria(session)
+                .Add(Restrictions.IdEq(id))
+                .UniqueResult<PersonAttachment>();
+
+        if (attachment is null)
+        {
+            return false;
+        }
+
         string sql = "UPDATE T0171_PERSON_ATTACHMENT SET NAME_0171 = :name WHERE ID_0171 = :id";
 
-        int res = DoGetSession(true).CreateSQLQuery(sql)
+        int res = session.CreateSQLQuery(sql)
                 .SetParameter("id", id)
                 .SetParameter("name", name)
                 .ExecuteUpdate();
 
-        // True only when exactly one row was updated; an unknown id gives false.
-        return res == 1;
+        if (res != 1)
+        {
+            // The row disappeared between the lookup and the update.
+            return false;
+        }
+
+        // Native SQL bypasses the session, so the loaded instance still has the old name and a
+        // later flush could write it back. Refresh reloads the whole row; changes to this
+        // instance that have not been flushed by now are replaced by the stored values.
+        session.Refresh(attachment);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the criteria all attachment queries start from: only active attachments match.
+    /// </summary>
+    /// <param name="session">The session to query.</param>
+    private static ICriteria CreateActiveCriteria(ISession session)
+    {
+        ICriteria pac = session.CreateCriteria<PersonAttachment>();
+
+        pac.Add(Restrictions.Eq("Flag", ObjectState.Active));
+
+        return pac;
     }
 }
